The Kabkota service can only delete one record per call. Removing several means a series of separate requests, and if one is refused halfway, the earlier records are already gone and the list is left half cleaned. Please add a DeleteMany action that takes the ids as EntityIds and removes either all of them or none, under the same delete permission as today. An id sent twice should count once, and a missing list should be an error. The reply should give DeletedCount and, in AlreadyDeletedIds, the ids that were already deleted. Single delete must keep working as it does.

The Delete action takes one DeleteRequest and one IUnitOfWork and returns handler.Delete(uow, request). That is right for a single record, but the unit of work ends with the request. A caller with several records to remove has to send several requests, and each of those stands or falls alone. No ordering or retry on the client can make them one operation, because the transaction boundary sits on the server. So the need is for an action that accepts several ids inside one unit of work.

Take a caller who wants to remove ids 7 and 9, where 9 is refused, perhaps because something still refers to it. Today that is one Delete with EntityId 7, which succeeds and is kept, then one with EntityId 9, which fails. The caller ends up with 7 gone and 9 present. With DeleteMany and EntityIds of 7 and 9, both go through the same uow, so the exception for 9 leaves the action and the deletion of 7 should be rolled back with it. This relies on the framework committing the unit of work only when the action returns normally, which is probably the behaviour the existing write actions already depend on.

I want to reuse IKabkotaDeleteHandler for each id and not write one delete statement over a set of keys. Whatever checks the handler applies to a single record then apply to each record in the batch too, and the two ways of deleting cannot drift apart. The price is one handler call per id, which is acceptable for a handful of rows picked by a person. The same handler instance is called repeatedly with a fresh DeleteRequest each time. Serenity's delete handler probably resets its state at the start of each call, but that is worth confirming if the implementation behind the interface is customised.

Extending the existing Delete to accept a list is the other obvious route, but its request and response are the framework's own DeleteRequest and DeleteResponse, and present callers rely on them. A separate action leaves that contract alone. The route template ends in [action], so the new method gets its address from its name with no further setup. It carries the same AuthorizeDelete attribute on KabkotaRow, so nobody gains a way to delete that they do not already have.

Repeated ids need care. If the same id went to the handler twice in one unit of work, the second call would probably fail because the row is no longer there, and that would undo the whole batch over a harmless repetition. The ids are untyped JSON values, so a number and a string may both stand for one record. I compare them by their invariant text and keep the first of each, in the order sent. For EntityIds of 7, "7" and 9, the handler is called for 7 and for 9, and DeletedCount is 2 if neither was already deleted.

The handler's DeleteResponse also has WasAlreadyDeleted, which matters if the row uses soft deletion. Counting such a record as deleted would mislead the caller, and failing the batch for it would be harsher than a single delete is. So those ids go into AlreadyDeletedIds and only the others raise DeletedCount. That list is always created, so a client can read its length without checking it first.

A missing EntityIds is a mistake by the caller and raises ArgumentNullException before anything is touched. An empty list is a valid request for nothing and returns a DeletedCount of 0. A null entry inside the list is passed to the handler, so it gets the same treatment as a single delete without an id. The comment at the top of the file says each action passes its request straight to a handler, which stops being true, so it has to describe the new action as well.

Tests should pin down the all-or-nothing behaviour first: with a second id that the handler rejects, the first record must still exist afterwards. Next come the mixed 7 and "7" case with a single handler call, the split between DeletedCount and AlreadyDeletedIds, and the missing and empty lists. A user without the delete permission should be refused just as on Delete. If the client side uses generated service proxies, they probably need regenerating before a grid can call the new action.

@@ -1,7 +1,8 @@
 /*
- * Exposes the Kabkota service actions under Services/ENotaris/Kabkota, and each action passes its
- * request straight to an injected handler interface. Create, Update and Delete run inside a unit
- * of work and add per-action permission attributes. Retrieve, List and ListExcel read through a
+ * Exposes the Kabkota service actions under Services/ENotaris/Kabkota and leaves the work to
+ * injected handler interfaces. Create, Update, Delete and DeleteMany run inside a unit of work
+ * and add per-action permission attributes. DeleteMany calls the delete handler once per distinct
+ * id, all within that one unit of work. Retrieve, List and ListExcel read through a
  * plain connection and rely only on the class-level ServiceAuthorize. ListExcel calls List itself
  * and turns the returned entities into a spreadsheet.
  */
@@ -17,6 +18,17 @@
 
 namespace Serenity.Klien.Kabkota.Endpoints
 {
+    public class KabkotaDeleteManyRequest : ServiceRequest
+    {
+        public List<object> EntityIds { get; set; }
+    }
+
+    public class KabkotaDeleteManyResponse : ServiceResponse
+    {
+        public int DeletedCount { get; set; }
+        public List<object> AlreadyDeletedIds { get; set; }
+    }
+
     [Route("Services/ENotaris/Kabkota/[action]")]
     [ConnectionKey(typeof(KabkotaRow)), ServiceAuthorize(typeof(KabkotaRow))]
     public class KabkotaController : ServiceEndpoint
@@ -37,6 +49,24 @@
         public DeleteResponse Delete(IUnitOfWork uow, DeleteRequest request, [FromServices] IKabkotaDeleteHandler handler)
         {
             return handler.Delete(uow, request);
+        }
+
+        [HttpPost, AuthorizeDelete(typeof(KabkotaRow))]
+        public KabkotaDeleteManyResponse DeleteMany(IUnitOfWork uow, KabkotaDeleteManyRequest request, [FromServices] IKabkotaDeleteHandler handler)
+        {
+            if (request.EntityIds == null)
+                throw new ArgumentNullException(nameof(request.EntityIds));
+
+            var response = new KabkotaDeleteManyResponse { AlreadyDeletedIds = new List<object>() };
+            // All ids share uow, so a failure on any of them also undoes the ones before it.
+            foreach (var id in DistinctIds(request.EntityIds))
+            {
+                if (handler.Delete(uow, new DeleteRequest { EntityId = id }).WasAlreadyDeleted)
+                    response.AlreadyDeletedIds.Add(id);
+                else
+                    response.DeletedCount++;
+            }
+            return response;
         }
 
         [HttpPost]
@@ -68,5 +98,17 @@
             return ExcelContentResult.Create(bytes, "KabkotaList_" +
                 DateTime.Now.ToString("yyyyMMdd_HHmmss", CultureInfo.InvariantCulture) + ".xlsx");
         }
+
+        // Keeps the first of each id, in the order given. Ids arrive as untyped JSON values, so
+        // 7 and "7" are compared by their invariant text and count as the same record.
+        private static IEnumerable<object> DistinctIds(IEnumerable<object> ids)
+        {
+            var seen = new HashSet<string>();
+            foreach (var id in ids)
+            {
+                if (seen.Add(Convert.ToString(id, CultureInfo.InvariantCulture)))
+                    yield return id;
+            }
+        }
     }
 }
